When a form test fails, the failure should explain itself. Today a wait that runs out of time reports only that it expected True. The reason is often already known, such as a connection error caught from a message box or a form that never became visible. Asking for a control field that does not exist ends in a bare NullReferenceException. We want a timed-out wait to list the message box texts so far and the state of the forms shown, and a wrong field name to be reported with the form type and likely candidates. Passing tests must behave as before.

Until pumps messages for up to 10000 milliseconds and then runs Assert.True(done()). That assertion gets a bare boolean, so a timeout produces the expected and actual values and a stack trace. The trace says which wait gave up, but nothing about the screen at that moment.

The missing information usually exists. The message box handler set in the constructor appends each text to messages and answers OK, so a form that hits an error tells the user, the box is answered, and the test carries on waiting for something that can no longer happen. Tests in this program wait for a grid to reach a row count, and some check a message that starts with the connectFailed string. If such a message turns up in a test that did not expect it, it sits in the list and nobody reads it.

Take a wait for grid.RowCount == 2 where loading fails and one message is collected. Under the present lines the condition stays false, the ten seconds pass, and the output is expected True, actual False. Under the new lines the same failure starts with the sentence that the condition did not hold within 10 seconds, then "Message boxes: 1" with the text beneath it, then the forms with their controls. The cause is probably readable without starting a debugger.

The second gap is Field. It chains GetValue directly onto the result of GetField, so an unknown name dereferences null. With Field<SimpleButton>(form, "btn_sav") the outcome now is a NullReferenceException that mentions neither the form nor the name. Click goes through Field as well, so a mistyped button name ends the same way. Afterwards the test fails with the form's type name, btn_sav, and the names of the fields on that type that a SimpleButton variable could hold, which would include btn_save where the form has one.

I keep the lookup rules of Field exactly as they are: the same binding flags, the runtime type of the object, and the same cast of the value. The candidate list uses the same flags, so it only offers names that the lookup would accept. It is computed only once the lookup has returned null, because Field is also called inside wait conditions that are evaluated again and again, and listing fields on every pass would be wasted work. A field of the wrong type still fails in the cast, which already names both types well enough.

For the wait, the awkward part is that Until is a static helper while the messages and the forms belong to the running test instance. I could pass them to Until as arguments, but every existing call would then have to change, and a forgotten argument would bring back the silent failure. So Ui gets a State delegate that the test base class fills in its constructor and clears in Dispose. XtraMessageBox.Handler is already a static hook with that same lifetime, so this introduces no new kind of sharing. If two form tests ever ran at the same time they would overwrite each other's state, but they would already be overwriting each other's handler.

Another option is to take the condition as an expression tree and print it. That would show what was awaited, but the stack trace already leads to that line, and it would forbid conditions written as statement lambdas. The state of the screen is what cannot be recovered after the run, so that is what I report. Until keeps its Func<bool> parameter, and callers compile unchanged.

The assertion must not cost anything when it passes. I evaluate the condition once after pumping, as the present line does, store the result, and build the text only if it is false. If the condition itself throws, the exception still leaves Until as it does today. When no form test has supplied a state, the delegate is null and the message is just the opening sentence, so Until stays usable outside the base class.

The form description walks the control tree. Each line has the control type, its Name and Text when they are not empty, and a remark when it is disposed, hidden or disabled. A form also shows its DialogResult once it is something other than None, which helps where a test waits for a dialog to finish with OK. Visible is false for a child whose parent is hidden, so an unshown form marks its whole subtree as hidden. That is a little noisy but true.

Forms inside an MDI container need care. They are children in the container's tree, so listing every tracked form on its own would print them twice. I therefore start only from forms whose Parent is null. Once a child form is disposed it should leave its parent, and it then appears on its own line with the disposed remark instead of vanishing. The count in the heading is of all forms shown, so it can be larger than the number of outermost entries.

There are limits I accept. Rows of a grid are not controls, so the tree shows the grid but not its contents. Dialogs that the code under test opens by itself are not in the forms list either. Reading the global list of open forms could touch forms belonging to another thread, and a failure report must not raise errors of its own, so I stay with the forms the test has shown.

To pin this down, a test can catch the failure of Field with a misspelt name and check that the text contains the type name, the wrong name and a real button name. A second can collect one message, wait on a condition that is always false, and check that the failure contains that message and the shown form's type; it costs the full ten seconds, so one of those is enough. Describe can be checked quickly by itself, with a disabled button inside a panel. The existing form tests cover the passing path, since they all go through these helpers.

@@ -4,12 +4,14 @@
  * localized string for the current UI culture. FormTests is a base class: its constructor resets
  * the database, rebinds the synchronization context and collects message box texts. Forms shown
  * through Show are tracked so that Dispose can close the MDI containers and then dispose every
- * form.
+ * form. A failing helper explains itself: Field names the fields that would have matched, and
+ * Until lists the message box texts and the control tree of the forms shown so far.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -25,10 +27,20 @@
     {
         /// <summary>
         /// Looks for a public or non-public instance field on the form's runtime type. An unknown
-        /// name gives a null FieldInfo and a NullReferenceException.
+        /// name fails the test and lists the fields of that type that a T could be read from.
         /// </summary>
-        public static T Field<T>(object form, string name) =>
-            (T)form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(form);
+        public static T Field<T>(object form, string name)
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+            var type = form.GetType();
+            var field = type.GetField(name, flags);
+            if (field == null)
+            {
+                var candidates = type.GetFields(flags).Where(f => typeof(T).IsAssignableFrom(f.FieldType)).Select(f => f.Name);
+                Assert.True(field != null, $"{type.Name} has no field {name}. Fields of type {typeof(T).Name}: {string.Join(", ", candidates)}");
+            }
+            return (T)field.GetValue(form);
+        }
 
         /// <summary>处理消息直到条件成立或时间用完</summary>
         public static void Pump(Func<bool> done, int ms)
@@ -48,10 +60,37 @@
             // Pump only waits, so the assertion is what fails the test if the condition is still
             // false after 10 seconds.
             Pump(done, 10000);
-            Assert.True(done());
+            var held = done();
+            // The state is described only on failure. Outside a form test there is none.
+            Assert.True(held, held ? null : "The condition did not hold within 10 seconds." + Environment.NewLine + State?.Invoke());
         }
 
         public static void Click(Form form, string button) => Field<SimpleButton>(form, button).PerformClick();
+
+        /// <summary>当前窗体测试的界面状态，等待超时时写进失败信息；没有窗体测试时为 null</summary>
+        internal static Func<string> State { get; set; }
+
+        /// <summary>控件和它的所有子控件，每个一行，按层次缩进</summary>
+        public static string Describe(Control control)
+        {
+            var text = new StringBuilder();
+            Describe(control, 1, text);
+            return text.ToString();
+        }
+
+        private static void Describe(Control control, int depth, StringBuilder text)
+        {
+            text.Append(' ', depth * 2).Append(control.GetType().Name);
+            if (!string.IsNullOrEmpty(control.Name)) text.Append(' ').Append(control.Name);
+            if (!string.IsNullOrEmpty(control.Text)) text.Append(" \"").Append(control.Text).Append('"');
+            if (control.IsDisposed) text.Append(" disposed");
+            else if (!control.Visible) text.Append(" hidden");
+            if (!control.Enabled) text.Append(" disabled");
+            var form = control as Form;
+            if (form != null && form.DialogResult != DialogResult.None) text.Append(" DialogResult=").Append(form.DialogResult);
+            text.AppendLine();
+            foreach (Control child in control.Controls) Describe(child, depth + 1, text);
+        }
 
         /// <summary>
         /// 让窗体里 await 之后的部分在当前线程上继续：Mono 的 WindowsFormsSynchronizationContext 经由一个静态控件投递，
@@ -87,6 +126,7 @@
         {
             TestDb.Reset();
             Ui.ContinueOnThisThread();
+            Ui.State = DescribeState;
             XtraMessageBox.Handler = (text, caption, buttons) => { messages.Add(text); return DialogResult.OK; };
         }
 
@@ -98,6 +138,21 @@
             // earlier.
             foreach (var f in Enumerable.Reverse(forms)) f.Dispose();
             XtraMessageBox.Handler = null;
+            Ui.State = null;
+        }
+
+        /// <summary>
+        /// Lists the message box texts so far, then the forms in the order they were shown.
+        /// </summary>
+        private string DescribeState()
+        {
+            var text = new StringBuilder();
+            text.AppendLine($"Message boxes: {messages.Count}");
+            foreach (var message in messages) text.AppendLine("  " + message);
+            text.AppendLine($"Forms shown: {forms.Count}");
+            // A form inside an MDI container already appears in the container's control tree.
+            foreach (var f in forms.Where(f => f.Parent == null)) text.Append(Ui.Describe(f));
+            return text.ToString();
         }
 
         protected T Show<T>(T form) where T : Form
